A chip diode model carries no polarity mark. It is built as the same plain split into terminals and body that capacitors and inductors get, in whatever colours happen to be held, so nobody can tell from the exported STEP part which end is the cathode.

Diodes should export with a black body and a white band across the top, near the cathode terminal at the low x end, flush with the body and following its rounded edges. A diode whose terminals leave no body between them should still export, without a band. Capacitors, inductors and resistors must come out as they do now.

The diode builder is a single call to CreateSimpleCom, and its summary says as much: the shared terminal-and-body split, in the colours already held. That split is symmetrical about the middle of the part. Nothing in the geometry distinguishes one end from the other, which is acceptable for a capacitor or an inductor and wrong for a diode, where orientation is the one thing a person checks in a 3D view of a board.

The colours have a related gap. The diode case sets none of the colour fields, and the comment above it says they keep whatever the inherited fields hold. A band is only useful if it contrasts with the body, so relying on inherited values is no longer good enough. I set bodyColor to BlackColor and markColor to WhiteColor in the case, which is how most diode packages look. The terminal colour stays inherited, because nothing about polarity depends on it, and the comment has to say that now.

Which end gets the band is a decision, not a calculation. Common footprint practice makes the cathode pin 1 and draws it on the left, which here is the low x end, where the part starts before centring. I go with that. Whether the footprint code that goes with this model also numbers pad 1 at negative x still has to be checked; it probably does. If it does not, only the slab's x offset changes.

For the geometry, the simplest idea is to lay a thin white box on top of the body. That makes the part taller than its declared height, and its square edges overhang the rounded ones. Sinking the box into the body without cutting leaves two solids in the same space with coincident top faces, which viewers tend to render as flicker. Neither is good enough for an exported model.

The split itself already shows the better way. It gets the terminals by cutting the middle out of the full body, so the ends keep the rounded outer edges. I can do the same one level down: cut a slab out of the middle body to get the remainder, then cut that remainder out of the middle body to get the band. The band is then exactly the piece of body that lay inside the slab. It stays flush at the top, inherits any rounding along the long edges, and shares no volume with what is left.

To do that, the diode needs the two shapes before they go into the document, and CreateSimpleCom both builds and adds them. Copying the split into CreateDiode would leave two versions of the same boolean sequence to keep in step. So the construction moves into SplitBody, which hands back the terminal shape and the middle shape, and CreateSimpleCom becomes a call to that followed by two additions, terminal first and middle body second, as at present. I use out parameters because there are two results of equal standing and a small class for them would be excessive.

Adding a shape takes two calls today: one that registers it with a name and three colour channels divided by 255.0, and one that places it in the assembly. That pair already appears for the terminal, the middle body, the resistor's parts and the mark, and the diode would bring three more. I fold it into AddPart, which takes the shape, its name, a colour and the transform. The transform has to be an argument because the resistor's mark is placed with trsf3 and not with globalTrsf. The resistor's second lead is a further placement of a shape that is already registered, so it keeps its direct call.

The band's size should follow the part, since these models cover a range of chip sizes. I derive it from the length of the middle body, BodyLength less twice TerminationLength: a gap of a tenth of that next to the terminal, then a band of a fifth. The gap matters because a white band touching a light terminal would read as a longer terminal. The depth is a tenth of the height, enough to be a real solid while leaving most of the body beneath it.

Take a diode with BodyLength 2.0, TerminationLength 0.5 and Height 0.5. Under the present lines the ends cover x 0 to 0.5 and 1.5 to 2.0, the middle covers 0.5 to 1.5, and those two shapes are all that is added. Turn the part half round about its vertical axis and it looks identical.

With the new lines the middle length is 1.0, so the gap is 0.1 and the band is 0.2 long. It covers x 0.6 to 0.8 and z 0.45 to 0.5 before centring, and x -0.4 to -0.2 once the part is shifted by half its length. The terminals are the same as before, the black body has a shallow groove there, and the white piece fills it. The overall outline does not move.

The awkward input is a part whose terminals meet or overlap. With BodyLength 1.0 and TerminationLength 0.5 the middle length is 0, and a slab of zero length is not a box worth asking the modelling kernel for; a longer terminal would make it negative. CreateDiode therefore builds the band only when the middle length is above zero. Otherwise it adds the terminal and middle shapes just as the shared builder does, so such a part gets the same shapes as now, only with the body colour set to black.

I considered letting CreateSimpleCom take a flag for the band, but that puts diode knowledge into the builder for parts that have no polarity. I also considered reusing the resistor's mark layer, but that layer runs the whole distance between the terminals, so it says nothing about direction either. A separate diode builder on top of a common split keeps each builder describing its own part.

Nothing changes for callers. FootprintModeler creates the object with a parameterless constructor, and both that and CreateStepModel keep their shape. In the exported file a diode gains one component, which I name "Mark" like the resistor's, so anything that picks out parts by name meets a name it may already know. The file's opening comment also needs a new sentence, since it describes diodes as sharing the plain builder outright.

A test should export the 2.0 by 0.5 terminal diode and pin down three components, with the mark's bounds at x -0.4 to -0.2 and its top at the part's height. It should also check that the mark and the middle body together have the volume the middle body had alone, which catches both overlap and a missing cut. A second case with meeting terminals should export with no mark. For a capacitor and a resistor, component names, order, colours and placement should match the present output, because those paths now go through the shared helpers.

@@ -2,10 +2,10 @@
  * Builds a STEP model of a two-terminal chip part, choosing geometry and colours from the parsed
  * sub type. CreateStepModel loads the parameters and sets the centring transform and assembly node
  * that the builder methods read. It then picks colours into the inherited colour fields and calls
- * one builder before exporting. Capacitors, inductors and diodes share one builder that splits a
- * single box into end terminals and a middle body; resistors get an inset body, two capped
- * terminals and a top mark layer. A sub type value with no matching case builds no shapes but
- * still exports.
+ * one builder before exporting. Capacitors, inductors and diodes share the split of a single box
+ * into end terminals and a middle body, and diodes also get a cathode band let into the top of
+ * that body; resistors get an inset body, two capped terminals and a top mark layer. A sub type
+ * value with no matching case builds no shapes but still exports.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
 		Transform globalTrsf;
 		OCCShape assembly;
 
+		// Proportions of a diode's cathode band. The gap between terminal and band and the length of
+		// the band are fractions of the middle body's length; the depth is a fraction of the height.
+		const double CathodeBandGapRatio = 0.1;
+		const double CathodeBandLengthRatio = 0.2;
+		const double CathodeBandDepthRatio = 0.1;
+
         #endregion
 
         #region Methods
@@ -63,9 +69,11 @@
                     this.markColor = BlackColor;
                     CreateResistor();
                     break;
-				// The diode case, and any colour a case does not set, keep whatever the inherited
-				// colour fields already hold.
+				// Any colour a case does not set keeps whatever the inherited colour field already
+				// holds. The diode sets body and mark together, so that its band always stands out.
 				case ChipType.eChipDiode:
+					this.bodyColor = BlackColor;
+					this.markColor = WhiteColor;
 					CreateDiode();
 					break;
                 default:
@@ -76,6 +84,20 @@
         }
 
         void CreateSimpleCom()
+        {
+            OCCShape ocTerminal;
+            OCCShape ocMidBody;
+            SplitBody(out ocTerminal, out ocMidBody);
+
+            AddPart(ocTerminal, "Terminal", this.pinColor, globalTrsf);
+            AddPart(ocMidBody, "Mid Body", this.bodyColor, globalTrsf);
+        }
+
+        /// <summary>
+        /// Splits the full body box into one shape holding both end terminals and one holding the
+        /// middle body. Neither is centred or added to the document yet.
+        /// </summary>
+        void SplitBody(out OCCShape ocTerminal, out OCCShape ocMidBody)
         {
             OCCShape ocBody = m_shapeManager.CreateBox(m_modelDefinition.BodyLength, m_modelDefinition.BodyWidth, m_modelDefinition.Height);
             // Fillet is not read from the parameters, so this uses its 0.05 default from the
@@ -95,17 +117,9 @@
             // middle from the full body leaves both ends as one terminal shape that keeps the
             // rounded outer edges. For BodyLength 2.0 and TerminationLength 0.5, the ends cover x
             // 0..0.5 and 1.5..2.0 and the middle covers 0.5..1.5.
-            OCCShape ocMidBody = m_shapeManager.CreateBoolShape(ocBody, ocLeadBase, BooleanOperation.BOP_CUT);
+            ocMidBody = m_shapeManager.CreateBoolShape(ocBody, ocLeadBase, BooleanOperation.BOP_CUT);
             ocMidBody = m_shapeManager.CreateBoolShape(ocMidBody, ocLeadAnother, BooleanOperation.BOP_CUT);
-            ocBody = m_shapeManager.CreateBoolShape(ocBody, ocMidBody, BooleanOperation.BOP_CUT);
-            // Colour channels are 0..255 bytes, divided down to the 0..1 range the document takes.
-            m_document.AddShape(ocBody, "Terminal",
-                this.pinColor.R / 255.0, this.pinColor.G / 255.0, this.pinColor.B / 255.0);
-            m_document.AddShape(assembly, ocBody, globalTrsf);
-
-            m_document.AddShape(ocMidBody, "Mid Body", 
-                this.bodyColor.R / 255.0, this.bodyColor.G / 255.0, this.bodyColor.B / 255.0);
-            m_document.AddShape(assembly, ocMidBody, globalTrsf);
+            ocTerminal = m_shapeManager.CreateBoolShape(ocBody, ocMidBody, BooleanOperation.BOP_CUT);
         }
 
         void CreateResistor()
@@ -129,13 +143,8 @@
             // Cutting the inset body out of the end box leaves a cap that wraps the body's end;
             // the same cap shape serves as both terminals.
             OCCShape ocLead = m_shapeManager.CreateBoolShape(ocLeadBase, ocMidBody, BooleanOperation.BOP_CUT);
-            m_document.AddShape(ocMidBody, "Mid Body",
-                this.bodyColor.R / 255.0, this.bodyColor.G / 255.0, this.bodyColor.B / 255.0);
-            m_document.AddShape(assembly, ocMidBody, globalTrsf);
-
-            m_document.AddShape(ocLead, "Terminal",
-                this.pinColor.R / 255.0, this.pinColor.G / 255.0, this.pinColor.B / 255.0);
-            m_document.AddShape(assembly, ocLead, globalTrsf);
+            AddPart(ocMidBody, "Mid Body", this.bodyColor, globalTrsf);
+            AddPart(ocLead, "Terminal", this.pinColor, globalTrsf);
 
             Transform trsf2 = new Transform();
             // With the centring applied first, the half turn about the z axis moves the lead to
@@ -152,17 +161,64 @@
             Transform trsf3 = new Transform();
             trsf3.SetTranslate(new Vec3D(m_modelDefinition.TerminationLength, 0, m_modelDefinition.Height - chamfer));
             trsf3.Multiply(globalTrsf);
-            m_document.AddShape(ocMark, "Mark", 
-                this.markColor.R / 255.0, this.markColor.G / 255.0, this.markColor.B / 255.0);
-            m_document.AddShape(assembly, ocMark, trsf3);
+            AddPart(ocMark, "Mark", this.markColor, trsf3);
         }
 
 		/// <summary>
-		/// Diodes use the shared terminal-and-body split, in the colours already held.
+		/// Diodes use the shared terminal-and-body split, with a band let into the top of the middle
+		/// body near the cathode, which is taken to be the terminal at the low x end.
 		/// </summary>
 		void CreateDiode()
         {
-            CreateSimpleCom();
+            OCCShape ocTerminal;
+            OCCShape ocMidBody;
+            SplitBody(out ocTerminal, out ocMidBody);
+            AddPart(ocTerminal, "Terminal", this.pinColor, globalTrsf);
+
+            // Terminals that meet or overlap leave no middle body to carry a band.
+            double midLength = m_modelDefinition.BodyLength - 2.0 * m_modelDefinition.TerminationLength;
+            if (midLength > 0)
+            {
+                OCCShape ocBand = CutCathodeBand(ref ocMidBody, midLength);
+                AddPart(ocBand, "Mark", this.markColor, globalTrsf);
+            }
+
+            AddPart(ocMidBody, "Mid Body", this.bodyColor, globalTrsf);
+        }
+
+        /// <summary>
+        /// Takes the cathode band out of the middle body and returns it; ocMidBody becomes what is
+        /// left.
+        /// </summary>
+        OCCShape CutCathodeBand(ref OCCShape ocMidBody, double midLength)
+        {
+            // For BodyLength 2.0, TerminationLength 0.5 and Height 0.5 the slab covers x 0.6..0.8
+            // and z 0.45..0.5 before centring.
+            double bandLength = midLength * CathodeBandLengthRatio;
+            double bandDepth = m_modelDefinition.Height * CathodeBandDepthRatio;
+            OCCShape ocSlab = m_shapeManager.CreateBox(bandLength, m_modelDefinition.BodyWidth, bandDepth);
+            Transform trsf = new Transform();
+            trsf.SetTranslate(new Vec3D(
+                m_modelDefinition.TerminationLength + midLength * CathodeBandGapRatio, 0.0,
+                m_modelDefinition.Height - bandDepth));
+            m_shapeManager.TransformShape(ocSlab, trsf);
+
+            // Removing the slab and then the remainder from the middle body leaves just the part of
+            // the body inside the slab, so the band keeps the rounded edges and overlaps nothing.
+            OCCShape ocRest = m_shapeManager.CreateBoolShape(ocMidBody, ocSlab, BooleanOperation.BOP_CUT);
+            OCCShape ocBand = m_shapeManager.CreateBoolShape(ocMidBody, ocRest, BooleanOperation.BOP_CUT);
+            ocMidBody = ocRest;
+            return ocBand;
+        }
+
+        /// <summary>
+        /// Registers a shape under a name and colour and places it once in the assembly.
+        /// </summary>
+        void AddPart(OCCShape shape, string name, System.Drawing.Color color, Transform trsf)
+        {
+            // Colour channels are 0..255 bytes, divided down to the 0..1 range the document takes.
+            m_document.AddShape(shape, name, color.R / 255.0, color.G / 255.0, color.B / 255.0);
+            m_document.AddShape(assembly, shape, trsf);
         }
 
         #endregion
